The three colour setters on the settings screen each carry their own copy of the same ten-colour preset table and their own copy of the full theme repaint. That is three copies of one table and three of one repaint. Changing a preset colour, or theming one more element, means making the same change three times, and a missed copy would quietly leave one setter out of step with the others. I want one shared preset list and one shared repaint. The setters should keep their current behaviour exactly: the same colours for 1 to 10, out-of-range numbers ignored, and a full repaint every time.

Right now setPrimary, setSecondary and setBackground each start with a ten-case switch on colourNum. Every case writes three channel values, such as 26.0f/255.0f, into GameControl.game. The numbers are the same in all three switches. Only the prefix of the fields changes: pR/pG/pB, sR/sG/sB or bR/bG/bB. After the switch, each method fetches GetComponent<GameControl>() and runs the same repaint. That repaint covers backgroundImg from the b channels, mainImg and every entry of control.buttons from the p channels, and everything else from the s channels. The everything else is the bar, the store name and info panels, the car display panels, the four propertyControl panels, both input fields, the three buttons, and the first child of the music toggle.

The cause is plain copy and paste. The methods differ only in which fields the switch writes. The repaint does not depend on which setter ran, because it always reads all nine stored channels. A fix that keeps the three setters but lets them share everything else removes the duplication with no change in behaviour.

I plan to turn the preset colours into one static readonly float[,] table with ten rows of three values. Each row is written with the same expressions as today, 26.0f/255.0f and so on, so every stored float is bit-for-bit what the switches store now. A small static helper, tryGetPreset, takes colourNum. It returns false for anything outside 1 to the number of rows. Otherwise it hands back the row as a Color. Color's constructor stores the three floats unchanged, so preset.r, preset.g and preset.b are exactly the table values. Writing them into pR/pG/pB (or the s or b fields) gives the same state as the old case bodies.

I also considered a Color32 table, or a table of Color built from byte values. Either would read more neatly, but the conversion back to floats is done by Unity rather than by the same division the file uses now. I do not want to rely on the two roundings agreeing, so I keep the literal divisions. Another choice is a single setter that takes a channel selector. That would break the three method names that the scene setup binds, passing settings.setPrimary, settings.setSecondary and settings.setBackground into Colours with an int argument. The three public methods therefore stay, with the same signatures. Each becomes a few lines that look up the preset, store it in its own fields, and call the shared repaint.

For the repaint, I turn the existing block at the end of setPrimary into its own private method, repaintTheme. The lines stay the same, with their comments about which channels feed which element and why the property panels and the toggle child need an Image. setPrimary then ends with a call to it. setSecondary and setBackground drop their copies and call it too. The comment in setSecondary that explains why the unchanged primary and background colours are also reapplied stays, just above the call, because it is still true.

The out-of-range behaviour needs care. Today there is no default case, so setPrimary(0), setSecondary(11) or setBackground(-3) leave the stored colour alone but still run the full repaint. With the helper, a false result skips the three assignments, and the repaint call sits outside the if, so it still runs. The comments in each setter that describe this are reworded to talk about a number having no preset rather than matching no case, since there is no switch any more.

Here is one example. setSecondary(3) today runs case 3 and stores sR = 52/255 ≈ 0.204, sG = 152/255 ≈ 0.596 and sB = 219/255 ≈ 0.859, then repaints. Under the new lines, tryGetPreset(3) reads row index 2 of the table, which holds the same three expressions. It returns true, and the same three floats land in sR, sG and sB before the same repaint. Here is another. setBackground(11) today matches nothing, keeps bR/bG/bB, and repaints. Under the new lines, 11 is greater than colourPresets.GetLength(0), which is 10, so the helper returns false, the b fields are untouched, and repaintTheme runs. The result is the same.

The bounds check is colourNum < 1 || colourNum > colourPresets.GetLength(0). Both 1 and 10 are therefore accepted, and 0 and 11 are rejected, exactly as the switch did. Taking the upper bound from the table rather than writing 10 means that adding an eleventh preset later needs only a new row. The out parameter is set to Color.clear on the failure path only because C# requires it to be assigned. No caller ever reads it in that case.

The exceptions also stay in the same order. The old setters computed the switch first and then did all the GetComponent and property accesses, so a missing GameControl or a missing Image threw after the colour had already been stored. The new setters store first and then call repaintTheme, which does the same accesses in the same order. A setter that throws part-way through the repaint still leaves the stored colour changed, as it does now.

Nothing outside the colour code is touched. renameCompany, setNewUsername, deleteSave, updateMusicToggle and Awake keep their lines. The public fields that GameControl reads to theme the settings elements itself keep their names and types. GameControl probably has its own copy of the settings-element part of the repaint for when the scene starts. That duplication lives in another class, and I leave it alone here. repaintTheme stays private so this change adds nothing to the class's public surface. If GameControl later wants to share it, that can be a separate decision.

The header comment at the top of the file still holds: the three setters use the same ten presets, store only their own channels, and repaint everything. The summary for setPrimary also still holds. I add a short summary for the table, carrying over the note about dividing 0-255 byte values by 255, which used to sit inside case 1. I also add summaries for the helper and for repaintTheme, so the channel mapping is described once where it now lives.

A test should pin down that, for each of 1 to 10 and for each setter, the three stored floats equal the old literal divisions exactly. It should check that the other two colour sets are left untouched. It should also check that 0, 11 and a negative number change no stored channel while the themed Images still pick up the current colours. One more useful check is that after any setter, mainImg and every entry in control.buttons carry the p colour, backgroundImg the b colour, and the toggle's first child the s colour. That would show the single repaint still covers what the three copies covered.

The result is one place for the ten colours and one place for the theme mapping. The three setters each shrink to a lookup, three assignments and a call. Callers binding them by name see no difference.

@@ -67,78 +67,66 @@
 	}
 
 	/// <summary>
+	/// The ten numbered colour presets shared by the primary, secondary and background setters.
+	/// Row 0 is preset 1. Each channel is a 0-255 byte value divided by 255, because Unity's Color
+	/// takes floats from 0 to 1. For example, 26/255 is about 0.102 and 188/255 about 0.737.
+	/// </summary>
+	static readonly float[,] colourPresets = new float[,]
+	{
+		{ 26.0f/255.0f, 188.0f/255.0f, 156.0f/255.0f },
+		{ 46.0f/255.0f, 204.0f/255.0f, 113.0f/255.0f },
+		{ 52.0f/255.0f, 152.0f/255.0f, 219.0f/255.0f },
+		{ 142.0f/255.0f, 68.0f/255.0f, 173.0f/255.0f },
+		{ 52.0f/255.0f, 73.0f/255.0f, 94.0f/255.0f },
+		{ 149.0f/255.0f, 165.0f/255.0f, 166.0f/255.0f },
+		{ 236.0f/255.0f, 240.0f/255.0f, 241.0f/255.0f },
+		{ 231.0f/255.0f, 76.0f/255.0f, 60.0f/255.0f },
+		{ 230.0f/255.0f, 126.0f/255.0f, 34.0f/255.0f },
+		{ 241.0f/255.0f, 196.0f/255.0f, 15.0f/255.0f }
+	};
+
+	/// <summary>
+	/// Looks up preset colourNum (1 to 10). Returns false, and leaves colour unused, for any number
+	/// outside that range.
+	/// </summary>
+	static bool tryGetPreset(int colourNum, out Color colour)
+	{
+		if(colourNum < 1 || colourNum > colourPresets.GetLength(0))
+		{
+			colour = Color.clear;
+			return false;
+		}
+
+		int row = colourNum - 1;
+		colour = new Color(colourPresets[row, 0], colourPresets[row, 1], colourPresets[row, 2]);
+		return true;
+	}
+
+	/// <summary>
 	/// Stores preset colourNum (1 to 10) as the primary colour. It then repaints the whole theme
 	/// from the stored primary, secondary and background channels.
 	/// </summary>
 	public void setPrimary(int colourNum)
 	{
-		// There is no default case. A number outside 1 to 10 keeps the old primary colour, but the
+		Color preset;
+		// A number outside 1 to 10 has no preset, so the old primary colour stays, but the
 		// repaint below still runs.
-		switch(colourNum)
-		{
-			case 1:
-				// Each channel is a 0-255 byte value divided by 255, because Unity's Color takes
-				// floats from 0 to 1. For example, 26/255 is about 0.102 and 188/255 about 0.737.
-				GameControl.game.pR = 26.0f/255.0f;
-				GameControl.game.pG = 188.0f/255.0f;
-				GameControl.game.pB = 156.0f/255.0f;
-				break;
-				
-			case 2:
-				GameControl.game.pR = 46.0f/255.0f;
-				GameControl.game.pG = 204.0f/255.0f;
-				GameControl.game.pB = 113.0f/255.0f;
-				break;
-				
-			case 3:
-				GameControl.game.pR = 52.0f/255.0f;
-				GameControl.game.pG = 152.0f/255.0f;
-				GameControl.game.pB = 219.0f/255.0f;
-				break;
-				
-			case 4:
-				GameControl.game.pR = 142.0f/255.0f;
-				GameControl.game.pG = 68.0f/255.0f;
-				GameControl.game.pB = 173.0f/255.0f;
-				break;
-				
-			case 5:
-				GameControl.game.pR = 52.0f/255.0f;
-				GameControl.game.pG = 73.0f/255.0f;
-				GameControl.game.pB = 94.0f/255.0f;
-				break;
-				
-			case 6:
-				GameControl.game.pR = 149.0f/255.0f;
-				GameControl.game.pG = 165.0f/255.0f;
-				GameControl.game.pB = 166.0f/255.0f;
-				break;
-				
-			case 7:
-				GameControl.game.pR = 236.0f/255.0f;
-				GameControl.game.pG = 240.0f/255.0f;
-				GameControl.game.pB = 241.0f/255.0f;
-				break;
-				
-			case 8:
-				GameControl.game.pR = 231.0f/255.0f;
-				GameControl.game.pG = 76.0f/255.0f;
-				GameControl.game.pB = 60.0f/255.0f;
-				break;
-				
-			case 9:
-				GameControl.game.pR = 230.0f/255.0f;
-				GameControl.game.pG = 126.0f/255.0f;
-				GameControl.game.pB = 34.0f/255.0f;
-				break;
-				
-			case 10:
-				GameControl.game.pR = 241.0f/255.0f;
-				GameControl.game.pG = 196.0f/255.0f;
-				GameControl.game.pB = 15.0f/255.0f;
-				break;
-		}
-
+		if(tryGetPreset(colourNum, out preset))
+		{
+			GameControl.game.pR = preset.r;
+			GameControl.game.pG = preset.g;
+			GameControl.game.pB = preset.b;
+		}
+
+		repaintTheme();
+	}
+
+	/// <summary>
+	/// Paints every themed element from the stored primary, secondary and background channels.
+	/// All three colour setters call it after storing their preset.
+	/// </summary>
+	void repaintTheme()
+	{
 		// update applicaion settings.
 		GameControl control = GetComponent<GameControl>();
 
@@ -190,108 +178,19 @@
 	/// </summary>
 	public void setSecondary(int colourNum)
 	{
-		// A number outside 1 to 10 matches no case, so the secondary colour stays the same, but
+		Color preset;
+		// A number outside 1 to 10 has no preset, so the secondary colour stays the same, but
 		// the full repaint still runs.
-		switch(colourNum)
-		{
-			case 1:
-				GameControl.game.sR = 26.0f/255.0f;
-				GameControl.game.sG = 188.0f/255.0f;
-				GameControl.game.sB = 156.0f/255.0f;
-				break;
-				
-			case 2:
-				GameControl.game.sR = 46.0f/255.0f;
-				GameControl.game.sG = 204.0f/255.0f;
-				GameControl.game.sB = 113.0f/255.0f;
-				break;
-				
-			case 3:
-				GameControl.game.sR = 52.0f/255.0f;
-				GameControl.game.sG = 152.0f/255.0f;
-				GameControl.game.sB = 219.0f/255.0f;
-				break;
-				
-			case 4:
-				GameControl.game.sR = 142.0f/255.0f;
-				GameControl.game.sG = 68.0f/255.0f;
-				GameControl.game.sB = 173.0f/255.0f;
-				break;
-				
-			case 5:
-				GameControl.game.sR = 52.0f/255.0f;
-				GameControl.game.sG = 73.0f/255.0f;
-				GameControl.game.sB = 94.0f/255.0f;
-				break;
-				
-			case 6:
-				GameControl.game.sR = 149.0f/255.0f;
-				GameControl.game.sG = 165.0f/255.0f;
-				GameControl.game.sB = 166.0f/255.0f;
-				break;
-				
-			case 7:
-				GameControl.game.sR = 236.0f/255.0f;
-				GameControl.game.sG = 240.0f/255.0f;
-				GameControl.game.sB = 241.0f/255.0f;
-				break;
-				
-			case 8:
-				GameControl.game.sR = 231.0f/255.0f;
-				GameControl.game.sG = 76.0f/255.0f;
-				GameControl.game.sB = 60.0f/255.0f;
-				break;
-				
-			case 9:
-				GameControl.game.sR = 230.0f/255.0f;
-				GameControl.game.sG = 126.0f/255.0f;
-				GameControl.game.sB = 34.0f/255.0f;
-				break;
-				
-			case 10:
-				GameControl.game.sR = 241.0f/255.0f;
-				GameControl.game.sG = 196.0f/255.0f;
-				GameControl.game.sB = 15.0f/255.0f;
-				break;
+		if(tryGetPreset(colourNum, out preset))
+		{
+			GameControl.game.sR = preset.r;
+			GameControl.game.sG = preset.g;
+			GameControl.game.sB = preset.b;
 		}
 
 		// The repaint reads all three stored colour sets, so it also reapplies the unchanged
 		// primary and background colours.
-		GameControl control = GetComponent<GameControl>();
-		
-		control.backgroundImg.color = new Color(GameControl.game.bR, GameControl.game.bG, GameControl.game.bB);
-		
-		control.barImg.color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		control.storeNameImg.color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		control.storeInfoImg.color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		
-		control.mainImg.color = new Color(GameControl.game.pR, GameControl.game.pG, GameControl.game.pB);
-		
-		control.buyDisplayImg.color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		control.ownedCarDisplayImg.color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		control.ownedCarSellDisplayImg.color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		control.sellingCarDisplayImg.color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		control.ownedParentImg.color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		control.sellingParentImg.color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-
-		control.propertyControl.propertyOParent.GetComponent<Image>().color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		control.propertyControl.fsViewPort.GetComponent<Image>().color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		control.propertyControl.propertyDisplay.GetComponent<Image>().color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		control.propertyControl.bankcruptDisplay.GetComponent<Image>().color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		
-		renameCompanyIF.gameObject.GetComponent<Image>().color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		setNewUsernsmeIF.gameObject.GetComponent<Image>().color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		
-		deleteSaveBtn.GetComponent<Image>().color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		renameCompanyBtn.GetComponent<Image>().color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		setNewUsernameBtn.GetComponent<Image>().color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-
-		music.transform.GetChild(0).GetComponent<Image>().color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-
-		for(int i = 0; i < control.buttons.Count; i++)
-		{
-			control.buttons[i].color = new Color(GameControl.game.pR, GameControl.game.pG, GameControl.game.pB);
-		}
+		repaintTheme();
 	}
 
 	/// <summary>
@@ -300,105 +199,17 @@
 	/// </summary>
 	public void setBackground(int colourNum)
 	{
-		// A value outside 1 to 10 leaves the background unchanged before the repaint.
-		switch(colourNum)
-		{
-			case 1:
-				GameControl.game.bR = 26.0f/255.0f;
-				GameControl.game.bG = 188.0f/255.0f;
-				GameControl.game.bB = 156.0f/255.0f;
-				break;
-				
-			case 2:
-				GameControl.game.bR = 46.0f/255.0f;
-				GameControl.game.bG = 204.0f/255.0f;
-				GameControl.game.bB = 113.0f/255.0f;
-				break;
-				
-			case 3:
-				GameControl.game.bR = 52.0f/255.0f;
-				GameControl.game.bG = 152.0f/255.0f;
-				GameControl.game.bB = 219.0f/255.0f;
-				break;
-				
-			case 4:
-				GameControl.game.bR = 142.0f/255.0f;
-				GameControl.game.bG = 68.0f/255.0f;
-				GameControl.game.bB = 173.0f/255.0f;
-				break;
-				
-			case 5:
-				GameControl.game.bR = 52.0f/255.0f;
-				GameControl.game.bG = 73.0f/255.0f;
-				GameControl.game.bB = 94.0f/255.0f;
-				break;
-				
-			case 6:
-				GameControl.game.bR = 149.0f/255.0f;
-				GameControl.game.bG = 165.0f/255.0f;
-				GameControl.game.bB = 166.0f/255.0f;
-				break;
-				
-			case 7:
-				GameControl.game.bR = 236.0f/255.0f;
-				GameControl.game.bG = 240.0f/255.0f;
-				GameControl.game.bB = 241.0f/255.0f;
-				break;
-				
-			case 8:
-				GameControl.game.bR = 231.0f/255.0f;
-				GameControl.game.bG = 76.0f/255.0f;
-				GameControl.game.bB = 60.0f/255.0f;
-				break;
-				
-			case 9:
-				GameControl.game.bR = 230.0f/255.0f;
-				GameControl.game.bG = 126.0f/255.0f;
-				GameControl.game.bB = 34.0f/255.0f;
-				break;
-				
-			case 10:
-				GameControl.game.bR = 241.0f/255.0f;
-				GameControl.game.bG = 196.0f/255.0f;
-				GameControl.game.bB = 15.0f/255.0f;
-				break;
-		}
-
-		GameControl control = GetComponent<GameControl>();
-		
-		control.backgroundImg.color = new Color(GameControl.game.bR, GameControl.game.bG, GameControl.game.bB);
-		
-		control.barImg.color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		control.storeNameImg.color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		control.storeInfoImg.color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		
-		control.mainImg.color = new Color(GameControl.game.pR, GameControl.game.pG, GameControl.game.pB);
-		
-		control.buyDisplayImg.color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		control.ownedCarDisplayImg.color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		control.ownedCarSellDisplayImg.color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		control.sellingCarDisplayImg.color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		control.ownedParentImg.color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		control.sellingParentImg.color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-
-		control.propertyControl.propertyOParent.GetComponent<Image>().color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		control.propertyControl.fsViewPort.GetComponent<Image>().color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		control.propertyControl.propertyDisplay.GetComponent<Image>().color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		control.propertyControl.bankcruptDisplay.GetComponent<Image>().color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		
-		renameCompanyIF.gameObject.GetComponent<Image>().color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		setNewUsernsmeIF.gameObject.GetComponent<Image>().color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		
-		deleteSaveBtn.GetComponent<Image>().color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		renameCompanyBtn.GetComponent<Image>().color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-		setNewUsernameBtn.GetComponent<Image>().color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-
-		music.transform.GetChild(0).GetComponent<Image>().color = new Color(GameControl.game.sR, GameControl.game.sG, GameControl.game.sB);
-
-		for(int i = 0; i < control.buttons.Count; i++)
-		{
-			control.buttons[i].color = new Color(GameControl.game.pR, GameControl.game.pG, GameControl.game.pB);
-		}
+		Color preset;
+		// A value outside 1 to 10 has no preset, so the background stays unchanged before the
+		// repaint.
+		if(tryGetPreset(colourNum, out preset))
+		{
+			GameControl.game.bR = preset.r;
+			GameControl.game.bG = preset.g;
+			GameControl.game.bB = preset.b;
+		}
+
+		repaintTheme();
 	}
 
 	/// <summary>
